Health bar failures are reported badly. While no shader is assigned, the same error is logged every frame and floods the console. A shader that lacks the properties the bar materials set is accepted without a word, so wrongly drawn bars leave no clue. A unit with health but no sim position makes the bar update fail partway, so other units' bars can stop following them. The missing shader should be reported once, unsuitable shaders should be called out by property, and a unit without a position should be named once and lose only its own bars until it has one.

Three failures around the bars are handled poorly, and they share a theme: either the message is useless or the damage is wider than the fault. The first is the missing shader. While `built` is false, each update reads `config.UnlitShader.Value`, finds null, logs an error and returns. Retrying is right, because a shader may be assigned later, but repeating the identical line is not. Sixty updates without a shader give sixty copies of one error, which buries whatever else the console has to say.

The second is the material setup. `MakeMaterial` sets `_BaseColor`, `_Cull`, `_ZWrite` and `_ZTest` on whatever shader it is given and never asks whether the shader declares them. If someone assigns a shader without `_ZTest`, the present lines say nothing, and the person sees bars that vanish behind terrain with no hint why. The comments beside those calls explain what each setting except `_BaseColor` is for, so the code already knows what would go wrong; it just never tells anyone.

The third does the most harm. In the bar loop, `positionLookup[owner]` is read without checking that the owner has a `SimPosition`. With the entity safety checks on, that indexer throws for an owner without the component. The exception leaves the loop, so every bar that would have come later in the iteration is not updated that frame, and the same thing happens on the next one. One badly set up unit therefore freezes the bars of perfectly good units. With the checks compiled out, the read is simply not valid.

For the shader I keep the retry and add a flag, `missingShaderLogged`, next to `built`. Sixty updates without a shader now give one error and sixty early returns, and the build still goes ahead on the first update that finds a shader. The alternative is to stop trying after the first failure, but that would lose the recovery that the present behaviour offers. The summary on `built` says the error is logged on every frame, so it has to change as well. The text of the error itself is fine and stays as it is.

For the properties, I check the shader with `FindPropertyIndex` just before the render array is built, collect every missing name together with what it controls, and log one warning. Since this sits on the path that ends with `built` being set, it normally runs once. A shader with everything except `_ZTest` now produces a single warning naming that property and the draw-over-terrain behaviour it governs; a shader with all four produces nothing.

I make that a warning and not a refusal on purpose. A project may well be running today with a shader that lacks one of these and looks acceptable, and refusing to build would take its bars away altogether. The wording is cautious for a related reason: a property can be absent from the declared list and still be used inside the shader, so I say the settings may have no effect. Putting the four names in constants keeps the check and `MakeMaterial` from drifting apart over a typo.

For the missing position, I considered destroying the bar, as happens for a dead owner. That is permanent, though: the owner is probably still marked as having a bar, so a position arriving one frame later would never bring it back. Skipping with a bare `continue` is no better, since a bar that has never been placed would stay visible wherever it was created. Setting the bar's `Scale` to 0 hides it, and setting it back to 1 once the position exists restores it, with no extra bookkeeping.

The scale also tells me when to report. On the first frame without a position it is still non-zero, so the error goes out; on later frames it is 0 and the loop stays quiet. A unit has several bars, so I let only the health fill speak, meaning the bar with a `HealthBarFill` whose `IsShield` is false. Take unit A with a position and unit B without one. Today, if B's bar is visited first, the lookup throws and A's bar is not moved. With the new lines, B's bars go from scale 1 to 0, one error names B, and A's bar is handled as usual. If B gains a position and loses it again, it is reported again, which I think is correct because it is a new fault.

One thing to be aware of is that a positioned bar now gets its scale written as 1 each frame. Bars are probably created at that scale and nothing else is likely to alter it, but a quick search for other writers of `LocalTransform` on bar entities is worthwhile.

Tests should pin down that several updates without a shader log exactly one error and that assigning one afterwards still builds the bars. They should also cover a world with one positioned and one unpositioned unit: the first unit's bars move, the second's have scale 0 with a single error, and adding the position brings the scale back to 1. A shader missing one property should give one warning and still yield bars.

@@ -28,16 +28,26 @@
     private const float BarGap = 0.03f;
     private const float WorldHeightOffset = 1.5f;   // fallback for units without HealthBarHeight set.
 
+    // Shader properties that MakeMaterial sets and WarnAboutMissingProperties checks for.
+    private const string BaseColorProperty = "_BaseColor";
+    private const string CullProperty = "_Cull";
+    private const string ZWriteProperty = "_ZWrite";
+    private const string ZTestProperty = "_ZTest";
+
     /// <summary>
     /// Holds the shared RenderMeshArray. It is only valid once built is true, which
     /// SpawnForNewUnits relies on when it reads the array.
     /// </summary>
     private Entity renderDataEntity;
     /// <summary>
-    /// Stays false while the shader is missing, so the error is logged and the build is retried on
-    /// every frame until a shader is assigned.
+    /// Stays false while the shader is missing, so the build is retried on every frame until a
+    /// shader is assigned.
     /// </summary>
     private bool built;
+    /// <summary>
+    /// Set once the missing shader has been reported, so the retries do not repeat the error.
+    /// </summary>
+    private bool missingShaderLogged;
 
     public void OnUpdate(ref SystemState state)
     {
@@ -55,10 +65,15 @@
             var shader = config.UnlitShader.Value;
             if (shader == null)
             {
-                Debug.LogError("[HealthBarVisualSystem] unlitShader is not assigned on FlyingBeaconConfigAuthoring -- health bars will not render until that's fixed.");
+                if (!missingShaderLogged)
+                {
+                    Debug.LogError("[HealthBarVisualSystem] unlitShader is not assigned on FlyingBeaconConfigAuthoring -- health bars will not render until that's fixed.");
+                    missingShaderLogged = true;
+                }
                 return;
             }
 
+            WarnAboutMissingProperties(shader);
             var renderMeshArray = BuildRenderMeshArray(shader);
 
             renderDataEntity = em.CreateEntity();
@@ -177,6 +192,24 @@
                 continue;
             }
 
+            if (!positionLookup.HasComponent(owner))
+            {
+                // The bar is hidden rather than destroyed: HasHealthBar stays on the owner, so a
+                // destroyed bar would not be made again if the position arrives later.
+                // The scale is non-zero only on the first frame without a position, and only the
+                // health fill reports, so each unit is named once and not once per bar.
+                if (localTransform.ValueRO.Scale != 0f
+                    && SystemAPI.HasComponent<HealthBarFill>(e)
+                    && !SystemAPI.GetComponent<HealthBarFill>(e).IsShield)
+                    Debug.LogError($"[HealthBarVisualSystem] {owner} has UnitHealth but no SimPosition -- its health bars stay hidden until it gets one.");
+
+                localTransform.ValueRW.Scale = 0f;
+                continue;
+            }
+
+            // Undoes the hiding above once the owner has a position.
+            localTransform.ValueRW.Scale = 1f;
+
             var ownerSimPosition = positionLookup[owner].Value.ToFloat2();
             float ownerScaleY = transformLookup.HasComponent(owner)
                 ? transformLookup[owner].Position.y
@@ -243,14 +276,34 @@
             new Mesh[] { mesh });
     }
 
+    /// <summary>
+    /// Only warns: bars are still built with such a shader, they may just look wrong.
+    /// </summary>
+    private static void WarnAboutMissingProperties(Shader shader)
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (shader.FindPropertyIndex(BaseColorProperty) < 0)
+            missing.Add(BaseColorProperty + " (bar colors)");
+        if (shader.FindPropertyIndex(CullProperty) < 0)
+            missing.Add(CullProperty + " (visible from both sides)");
+        if (shader.FindPropertyIndex(ZWriteProperty) < 0)
+            missing.Add(ZWriteProperty + " (no depth write)");
+        if (shader.FindPropertyIndex(ZTestProperty) < 0)
+            missing.Add(ZTestProperty + " (drawn over terrain and units)");
+        if (missing.Count == 0) return;
+
+        var missingList = string.Join(", ", missing);
+        Debug.LogWarning($"[HealthBarVisualSystem] unlitShader '{shader.name}' on FlyingBeaconConfigAuthoring does not declare {missingList} -- those health bar settings may have no effect.");
+    }
+
     private static Material MakeMaterial(Shader shader, Color color)
     {
         var material = new Material(shader);
-        material.SetColor("_BaseColor", color);
+        material.SetColor(BaseColorProperty, color);
         // Turning off culling keeps the quad visible from either side whatever its winding.
-        material.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Off);
-        material.SetFloat("_ZWrite", 0f);   // translucent, no depth-write -- never occludes anything behind it
-        material.SetFloat("_ZTest", 8f);    // Always: bars draw over terrain and units.
+        material.SetFloat(CullProperty, (float)UnityEngine.Rendering.CullMode.Off);
+        material.SetFloat(ZWriteProperty, 0f);   // translucent, no depth-write -- never occludes anything behind it
+        material.SetFloat(ZTestProperty, 8f);    // Always: bars draw over terrain and units.
         return material;
     }
 }
